Long messages type out at one even pace, so sentence ends, commas and line breaks go by as fast as any other letter and dialogue reads as a flat stream. We want a short, adjustable hold after punctuation and, if wanted, after "@" line breaks, so text breathes like speech. The hold and the characters that trigger it should be set per object in the inspector, and with no hold set nothing should change. Sped-up or skipped text must never be held back by a pause, not even one already pending.

Today textshow works on a frame-time counter. Every call adds Time.deltaTime to fSumTimeQ. Once the sum is greater than fIntervalQ, the next character of strMessageText is appended to strViewText, with "@" turned into "\n", and the counter goes back to 0. So every character waits the same amount of summed frame time. The only per-character choice is the line-break substitution, and that comparison is against a freshly taken Substring. Nothing lets a character change how long the reveal waits before the next one.

The counter gives a simple way to add a hold. After a pause character, instead of resetting fSumTimeQ to 0, I set it to -fPauseTimeQ. The existing test fSumTimeQ > fIntervalQ then needs fIntervalQ + fPauseTimeQ of summed frame time before the next character. That keeps the pause in the same units as the interval, "summed deltaTime over calls", and the Invoke rescheduling stays untouched. The other obvious route is a longer Invoke delay after a punctuation mark. I reject it because the Invoke delay decides how often textshow runs, not when a character appears. It would also mix two clocks, while the file's own comment already explains that pacing comes from the summed deltaTime. I fix the comment at the top of the file so it covers the new starting value.

The settings are three public fields next to the speed fields. fPauseTimeQ is the extra time and defaults to 0. strPauseChars lists the triggering characters, both full-width and ASCII punctuation. bPauseOnLineBreak decides whether "@" also pauses. With fPauseTimeQ at 0 the new branch never runs, so every scene that exists today types exactly as before. To test the character I take the Substring once into strNextChar and reuse it for the "@" check, the append and the pause test. strPauseChars.Contains(strNextChar) covers the list, and an empty or null list is checked first.

Speed-up is the hard part. From what I know of the program, the stage code reacts to a tap during animation by setting fIntervalQ to fFastSpeedText. To skip, it cuts strMessageText down to what is already shown and sets fIntervalQ to 0f. A pause must not slow either of these. So the hold only applies when a private check agrees: fPauseTimeQ > 0, bHighSpeed is false, fIntervalQ > 0 and fIntervalQ >= fNormalSpeedText. The last condition assumes that the fast speed is probably a smaller interval than the normal one, which fits its name and its use as a speed-up. A pause can also already be pending when the player taps, with fSumTimeQ below zero. So at the start of each call, before deltaTime is added, a negative counter goes back to 0 whenever the check says pauses are off. Without that, a skip with fIntervalQ at 0 would still wait out the leftover hold before the end-of-message branch runs and turns the tap collider back on.

For a worked example, take fIntervalQ 0.05, 0.016 s frames and fPauseTimeQ 0.1, with "。" listed in strPauseChars. Today every character, "。" included, needs four calls (0.064 > 0.05). With the new lines the character after "。" needs ten calls. Nine calls give -0.1 + 0.144 = 0.044, which is not greater than 0.05. Ten give 0.06, which is. So at the same per-call cadence the wait is about two and a half times as long. Set fPauseTimeQ to 0 and it goes back to four calls. Switch fIntervalQ to 0 mid-pause and the next call clears the negative counter, so the reveal continues at once.

Edge cases. A pause character as the last one delays the end-of-message branch by the hold. That seems right, since the hold comes before the tap is enabled again. That branch only runs once the sum is above fIntervalQ, so no negative value is left behind for the next message. If "@" is listed in strPauseChars it pauses whatever bPauseOnLineBreak says, which I accept as the explicit choice. The bHighSpeed path that disables the collider is not affected.

A test should pin down four things. The number of calls per character stays the same when fPauseTimeQ is 0. Only the character after a listed one takes fIntervalQ + fPauseTimeQ. "@" pauses only when bPauseOnLineBreak is set. Lowering fIntervalQ below fNormalSpeedText, or to 0, during a pending pause clears it on the next call.

No public member changes name or meaning. The caller's use of bAnimeStatus, strViewText, strMessageText and fIntervalQ works as before.

@@ -1,7 +1,9 @@
 /*
  * Reveals strMessageText one character at a time into the GameManager label found on the
  * "SceneManager" object, with "@" written as a line break. textshow reschedules itself through
- * Invoke and adds a character only when the summed frame time passes fIntervalQ. When the message
+ * Invoke and adds a character only when the summed frame time passes fIntervalQ. After a character
+ * found in strPauseChars (or an "@" while bPauseOnLineBreak is set) the sum starts at -fPauseTimeQ
+ * instead of 0, so the reveal holds a little longer; sped-up or skipped text never pauses. When the message
  * runs out, it resets its state and clears the message, so the next call returns and the chain
  * ends.
  */
@@ -15,6 +17,11 @@
 
     public float fFastSpeedText;
     public float fNormalSpeedText;
+
+    // Extra summed frame time to wait after a pause character; 0 turns pauses off.
+    public float fPauseTimeQ = 0f;
+    public string strPauseChars = "。、！？.,!?";
+    public bool bPauseOnLineBreak = true;
 
     private int iTextQLen = 0;
     public string strMessageText;
@@ -45,6 +52,13 @@
 
         bAnimeStart = true;
 
+        // A pause still pending from the last character is dropped once the text is sped up or
+        // skipped, so it does not hold back the rest of the message.
+        if (fSumTimeQ < 0 && IsPauseActive() == false)
+        {
+            fSumTimeQ = 0;
+        }
+
         // Each call adds one frame's Time.deltaTime, not the time since the last call; e.g.
         // fIntervalQ 0.05 with 0.016 s frames needs four calls (0.064 > 0.05), about 0.2 s per
         // character.
@@ -63,13 +77,16 @@
 
             if (iTextQLen < strMessageText.Length)
             {
-                if (strMessageText.Substring(iTextQLen, 1) == "@")
+                string strNextChar = strMessageText.Substring(iTextQLen, 1);
+                bool bLineBreak = (strNextChar == "@");
+
+                if (bLineBreak)
                 {
                     strViewText += "\n";
                 }
                 else
                 {
-                    strViewText += strMessageText.Substring(iTextQLen, 1);
+                    strViewText += strNextChar;
                 }
 
                 iTextQLen++;
@@ -77,6 +94,14 @@
                 GC_GameManager.uilFullLabel.text = strViewText;
 
                 fSumTimeQ = 0;
+
+                // Start below zero after a pause character so the next one takes fIntervalQ + fPauseTimeQ.
+                if (IsPauseActive()
+                    && ((string.IsNullOrEmpty(strPauseChars) == false && strPauseChars.Contains(strNextChar))
+                        || (bLineBreak && bPauseOnLineBreak)))
+                {
+                    fSumTimeQ = -fPauseTimeQ;
+                }
                 bAnimeStatus = true;
             }
             else
@@ -100,4 +125,13 @@
         Invoke("textshow", this.fIntervalQ);
 
     }
+
+    // Pauses only apply at normal or slower speed; fast-forwarded or skipped text runs straight through.
+    private bool IsPauseActive()
+    {
+        return fPauseTimeQ > 0f
+            && bHighSpeed == false
+            && fIntervalQ > 0f
+            && fIntervalQ >= fNormalSpeedText;
+    }
 }
